When booking catering or a ground car on a leg is refused, the message often misleads or says too little. A departed leg is told its catering was loaded even when none was booked, "They've landed." mentions neither car nor airport, a bad stop isn't identified, and an airport with no entry reads the same as one whose tier has no cars. A trip without a company throws instead of being refused. Each of these refusals, including the one for full catering, should state its real reason and the stop or airport concerned. Successful bookings must stay as they are.

BookLegAsync answers with either an added price or a refusal text, and that text is the only thing telling a person why nothing was booked. The conditions behind the refusals are sound; what falls short is what they say, plus one case that has no refusal at all. I want to keep the conditions and make each answer match the state that produced it.

The clearest fault is catering on a departed leg. When LegProgress.HasLeft is true, the method returns "The leg has left: the catering was loaded at the departure." before it looks for a catering row. So the sentence asserts that catering is on board without knowing. With a leg out of EGLL and no catering row, the present text says the catering was loaded, which is simply untrue. The cause is the order: the row is read a few lines too late to inform the message.

Moving the row lookup above that check fixes this at its source. It is an in-memory FirstOrDefault over booking.Rows, which is already loaded, so reading it earlier writes nothing and changes no outcome. For the same EGLL leg with no row, the answer becomes "The leg has left EGLL: catering loads at the departure, and none was booked." With a row present, it says the catering booked was loaded and can't be raised now.

That same refusal should also cope with a leg that is already over. The car branch compares leg.Status with LegStatus.Flown, so I can use the same comparison to say "The leg has landed at" the destination instead of "has left" the origin. I use it only for wording, inside the HasLeft check, so it never decides whether catering is refused. Probably HasLeft is true for every flown leg, but nothing here depends on that.

The car branch has a terse twin of the problem. A flown leg gets "They've landed.", with no mention of a car, of the airport, or of whether a car had been booked. Here too the row is read just after the check, so I read it just before instead. For a client landed at LFPB without a car row, the text becomes "They've landed at LFPB: it's too late to book a car, and none was booked." With a row, it says the booked car has already met them.

The other car refusal folds two causes together. The condition tier is not { } t || !CabinRules.CarOffered(t, options) is true either when booking.Places has no usable entry for the destination or when the entry's tier offers no cars under the world options. Both give "No car service to book at" the airport. The first points to missing data, the second to a rule of this world, and someone tuning the options needs to tell them apart. Splitting the condition in two keeps the evaluation order, and the tier can be named in the second message.

I keep the tier local and its pattern rather than fetching the place entry and reading Tier from it. The conditional access already yields a nullable tier, and the pattern handles a missing entry without my assuming anything more about the type of Tier. The combined set of refused cases is exactly the same as before; only the text differs between them.

The stop message needs numbers. Plans are read with ElementAtOrDefault(stop - 1), so stop 4 on a trip with three plans gives null and today yields "That stop isn't on the trip." In the new form it reads "Stop 4 isn't on the trip: its stops run from 1 to 3." A stop of 0 on the same trip gets the same range, which makes an off-by-one obvious at a glance. One plan and no plans need their own wording, because a range from 1 to 1 or from 1 to 0 reads badly.

The missing refusal concerns the company. Both row initialisers use trip.CompanyId!.Value, and the null-forgiving operator only silences the compiler. A trip with a null CompanyId that gets that far throws InvalidOperationException, although the method has a refusal channel built for this. I test it once, ahead of LoadAsync, and both initialisers use the unwrapped value. Checking at each initialiser would repeat the same sentence twice and load a booking for nothing.

That early position has a consequence I accept. A companyless trip with a bad stop now hears about the company rather than the stop, and one that somehow already has a matching row is refused instead of repriced. Since a row is given a company identifier when it is created here, the second case should hardly arise. The checks for the world option and for a leg with no client still come first, so their answers do not move.

I consider exceptions or a structured refusal type and reject both. The return tuple already carries a string, and whoever calls this probably passes it straight on, so changing its shape would reach well beyond the problem. Small private static functions for the wordings that vary by state keep the branches readable while the signature stays as it is. The full-with-champagne refusal only needs its departure airport, so it stays inline, and the caterer refusal already names its airport and is left alone.

Successful bookings must not shift. The price returned still comes from row.Cost, billedBefore and paidBefore, and an existing car row still skips the tier check. Every refusal also still returns before a row is added to the context or changed, which I put into the summary because it is what lets a caller show the text and carry on. The one external risk is code or tests that compare the old sentences literally, and that still has to be checked.

Tests should pin the distinctions more than the phrasing: a departed leg with and without a catering row, the same pair for a flown leg, and a flown leg asked for a car with and without one. Beyond that, I want a stop of 0 and one past the end, a destination missing from Places against one whose tier has no cars, and a trip with a null CompanyId that returns a refusal and adds no LegService. One ordinary booking of each kind should confirm the price is unaffected.

@@ -49,7 +49,12 @@
         return aircraft is null ? CabinLeg.Empty : await InflightLegAsync(db, trip, leg, aircraft, ct);
     }
 
-    /// <summary>Books catering or the car on one leg: the added price, or why it was refused.</summary>
+    /// <summary>
+    /// Books catering or the car on one leg: the added price, or why it was refused.
+    /// A refusal names the stop or airport it is about, and one that comes too late says
+    /// whether the service had been booked. Every refusal returns before a row is added
+    /// or changed here.
+    /// </summary>
     internal async Task<(decimal? Added, string? Refused)> BookLegAsync(
         SaveDbContext db, Trip trip, TripLeg leg, bool catering, CancellationToken ct)
     {
@@ -59,26 +64,37 @@
         if (leg.Stop is not { } stop)
             return (null, "That leg carries no client.");
 
+        // Every row is booked to the trip's company. A trip without one is refused here, rather
+        // than failing when the row is built.
+        if (trip.CompanyId is not { } companyId)
+            return (null, "No company has taken that trip, so there is nobody to book for.");
+
         var booking = await LoadAsync(trip, db, ct);
         // Stops count from one, so stop 1 reads Plans[0]. A stop of zero, below zero or past the
         // last plan gives null.
         var plan = booking.Plans.ElementAtOrDefault(stop - 1);
-        if (plan is null) return (null, "That stop isn't on the trip.");
+        if (plan is null)
+            return (null, StopNotOnTrip(stop, booking.Plans.Count()));
 
         LegService? row;
 
         if (catering)
         {
+            // Read before the checks, so a late refusal can tell catering on board from none.
+            row = booking.Rows.FirstOrDefault(r => r.LegId == leg.Id && r.Kind == LegServiceKind.Catering);
             // Catering loads at the departure: a leg that's left never takes it.
-            if (LegProgress.HasLeft(leg)) return (null, "The leg has left: the catering was loaded at the departure.");
+            if (LegProgress.HasLeft(leg))
+            {
+                var landed = leg.Status == LegStatus.Flown;
+                return (null, CateringTooLate(landed, row is not null, plan.FromIcao, plan.ToIcao));
+            }
             // Catering needs only a place entry at the departure; unlike the car, no tier is
             // checked.
             if (booking.Places.GetValueOrDefault(plan.FromIcao) is null)
                 return (null, $"No caterer to book at {plan.FromIcao}.");
 
-            row = booking.Rows.FirstOrDefault(r => r.LegId == leg.Id && r.Kind == LegServiceKind.Catering);
             if (row?.Catering == CateringLevel.Full && row.Champagne)
-                return (null, "Full catering with champagne is booked already.");
+                return (null, $"Full catering with champagne is booked already from {plan.FromIcao}.");
 
             // Raise receives the existing row, or null on a first booking.
             var (level, champagne) = Raise(row);
@@ -86,7 +102,7 @@
             {
                 row = new LegService
                 {
-                    CompanyId = trip.CompanyId!.Value,
+                    CompanyId = companyId,
                     TripId = trip.Id,
                     LegId = leg.Id,
                     Kind = LegServiceKind.Catering,
@@ -102,21 +118,27 @@
         }
         else
         {
+            // Read before the checks, so a late refusal can say whether a car was booked.
+            row = booking.Rows.FirstOrDefault(r => r.LegId == leg.Id && r.Kind == LegServiceKind.Car);
             // The car meets them where they land: refused once they are
             // there, and refused where no car goes at all.
-            if (leg.Status == LegStatus.Flown) return (null, "They've landed.");
+            if (leg.Status == LegStatus.Flown)
+                return (null, CarTooLate(row is not null, plan.ToIcao));
             // An existing ground row skips the tier check, so booking the car again only reprices
             // it.
-            row = booking.Rows.FirstOrDefault(r => r.LegId == leg.Id && r.Kind == LegServiceKind.Car);
             if (row is null)
             {
+                // An airport without an entry and a tier without cars are told apart: the first
+                // is missing data, the second a rule of the world.
                 var tier = booking.Places.GetValueOrDefault(plan.ToIcao)?.Tier;
-                if (tier is not { } t || !CabinRules.CarOffered(t, options))
-                    return (null, $"No car service to book at {plan.ToIcao}.");
+                if (tier is not { } t)
+                    return (null, $"No airport services are known at {plan.ToIcao}, so there is no car to book.");
+                if (!CabinRules.CarOffered(t, options))
+                    return (null, $"No car service at {plan.ToIcao}: its tier ({t}) doesn't offer one in this world.");
 
                 row = new LegService
                 {
-                    CompanyId = trip.CompanyId!.Value,
+                    CompanyId = companyId,
                     TripId = trip.Id,
                     LegId = leg.Id,
                     Kind = LegServiceKind.Car,
@@ -138,4 +160,32 @@
         // paying 40, repriced to 130, returns 130 - 100 + 40 = 70.
         return (row.Cost - billedBefore + paidBefore, null);
     }
+
+    /// <summary>Refuses a stop without a plan: the stop asked for, and the stops there are.</summary>
+    private static string StopNotOnTrip(int stop, int planned) => planned switch
+    {
+        0 => $"Stop {stop} isn't on the trip: it has no stops.",
+        1 => $"Stop {stop} isn't on the trip: it has only one.",
+        _ => $"Stop {stop} isn't on the trip: its stops run from 1 to {planned}.",
+    };
+
+    /// <summary>
+    /// Refuses catering on a leg that has left: how far the leg has got, and
+    /// whether any catering went with it.
+    /// </summary>
+    private static string CateringTooLate(bool landed, bool booked, string from, string to)
+    {
+        var progress = landed ? $"The leg has landed at {to}" : $"The leg has left {from}";
+        return booked
+            ? $"{progress}: the catering booked was loaded at the departure and can't be raised now."
+            : $"{progress}: catering loads at the departure, and none was booked.";
+    }
+
+    /// <summary>Refuses a car once the client is there: whether one was booked to meet them.</summary>
+    private static string CarTooLate(bool booked, string icao)
+    {
+        return booked
+            ? $"They've landed at {icao}: the car booked there has already met them."
+            : $"They've landed at {icao}: it's too late to book a car, and none was booked.";
+    }
 }
